Printing can be started again while an earlier print run is still loading messages or preparing the page, for example by pressing the print button twice or printing from the reader while a list printout is underway. Today both runs carry on side by side. They overwrite each other's progress, and the first to finish resets the progress and stop request of the other. The later run empties the print folder under the earlier one, and two print dialogs can appear. Starting a new run should replace the older one. The older run should end quietly, touch nothing shared and open no dialog.

Eseguistampafnz is started through Avviastampafnz, which throws the task away. Nothing stops a second call while the first is still inside one of its awaits. The list screen's print button and the reader's print action both call Avviastampafnz directly. A second click, or printing from the reader during a long list printout, gives two runs of the same method. Both write the static fields Glostampaprogressovivo and Glostampafermarichiesta, both use the single "stampa" folder, and both swap glofinestrastampa.

Several things go wrong. Both runs set progress in the load loop with (indice + 1) * 100 / ids.Count, and each uses its own count. Say the first run has 3 ids and is awaiting its second message when a second run starts with 1 id. The second run resets progress to 0, loads its message and writes 100. The first run then resumes and writes 66 over it, then 100. Whichever run reaches finally first sets progress to 0 and clears the stop flag while the other is still working. The later run also deletes every file in the folder before writing its own. If the earlier run is waiting on navigation to its file, it may find the file gone and log a navigation failure. If not, it opens a print dialog of its own. The user gets two dialogs for what they think is one printout.

The plainest fix the code suggests is to refuse a second start while one is running. But Avviastampafnz returns nothing, and its callers have no way to learn that the request was ignored. From the user's side the newer request is the one that counts, since they just clicked it. So the newer run should win and the older one should step aside. This also fits the existing handling of the window: glofinestrastampa is kept so that the next run can close the previous window. That already treats the latest run as the owner.

I give each run a number. A private static counter is increased when Eseguistampafnz starts, and the run keeps its own value in a local. A small helper, Superatafnz, tells whether the counter has moved past that value. I use a plain int and no interlocked operation. The method creates and shows a Form after its awaits, so it already has to resume on the UI thread. The callers are click handlers, so the counter is probably only ever touched from that thread. A newer run can then only start while an older one is suspended at an await. It follows that the checks belong right after each await, and nowhere else.

The awaits are the message load inside the loop, ComponenteWebView.Ambientefnz, EnsureCoreWebView2Async and the navigation wait. After the message load I return at once if the run has been replaced, before the progress write, so the older count never lands on top of the newer run's. After Ambientefnz the newer run may already have emptied the folder, so the older run returns there without creating a window. After EnsureCoreWebView2Async it returns before setting up navigation. After the navigation wait it returns before setting 95 and before ShowPrintUI. That last check is what guarantees a single dialog.

One wait could otherwise never end. When the newer run shows its window, it closes the previous one through precedente.Close(). If the older run is suspended on the navigation task at that moment, NavigationCompleted will probably never fire for a WebView whose window is gone, and the older task would hang forever. To avoid that, I create the TaskCompletionSource before the window is shown and hook the window's FormClosed event to TrySetCanceled. The await then throws a cancellation, and the run reaches catch and finally. TrySetCanceled does nothing if navigation already completed, so a normal run that has shown its dialog is unaffected when the next run later closes its window. The existing TrySet comment stays true.

The catch block needs care. A replaced run can now end with a cancellation, or with a navigation failure caused by the newer run deleting its file. Neither is an error worth logging. So the log call runs only when the run is still the latest. Real failures of the current run are logged exactly as before, with only the exception type name.

Finally must be guarded the same way. If an older run reaches finally after a newer run has started, resetting Glostampaprogressovivo and Glostampafermarichiesta would wipe the newer run's state. So only the latest run clears them. The newer run resets both fields itself when it starts, so nothing is left stale. I also update the progress field's doc comment and the comment beside the early return, so they say the reset belongs to the latest run. The comment on Avviastampafnz now says that a new start replaces a running one.

Stop handling stays as it is. Glostampafermarichiesta is still checked only at the top of the loop and right after it, as its doc comment says. A new run still clears it at start, which only drops a request aimed at a run that is being replaced anyway. The progress values of a single run do not change: with three found ids the loop still gives 33, 66, 100, and then 90, 95, 100 and 0. BackupEsportazione also reads and writes these two fields, and I do not touch that interplay.

Here is the earlier example under the new code. The first run takes number 1 and the second takes number 2. When the first run resumes after loading its second message, Superatafnz(1) is true, so it returns without writing 66. Its catch is not involved, and its finally sees that it is not the latest run and leaves the second run's progress alone. The second run goes on to 90, 95, opens one dialog, sets 100, and resets to 0 in its own finally. A single run with no overlap behaves exactly as today, because every check compares the run's number with a counter that has not moved.

A second case is when the overlap comes late. The first run has shown its window and is waiting for navigation when the second run starts. The second run loads, empties the folder, shows its window and closes the first run's window. The FormClosed handler cancels the first run's wait. The first run lands in catch, logs nothing because it has been replaced, and its finally changes nothing. If its navigation had already failed because its file was deleted, the outcome is the same.

A test should start two runs with the second started while the first is suspended on a message load. It should check that progress never goes from the second run's value back to the first run's, that exactly one print dialog request is made, and that nothing is logged for the replaced run. A second test should close the first run's window while it waits for navigation and check that its task completes rather than hanging. A plain single run should still end with progress at 0 and the stop flag cleared.

@@ -21,6 +21,20 @@
         /// shown.
         /// </summary>
         private static Form? glofinestrastampa;
+
+        /// <summary>
+        /// Number of the latest run. Each run takes the next number when it starts, so an older run
+        /// that is still awaiting can tell it has been replaced and stop without touching the
+        /// shared fields, the print folder or the window.
+        /// </summary>
+        private static int glogenerazionestampa = 0;
+
+        private static bool Superatafnz(int generazione)
+        {
+            // Runs start from the UI thread and resume there after each await, so a plain
+            // comparison is enough: a newer run can only have started while this one was awaiting.
+            return generazione != glogenerazionestampa;
+        }
 
         internal static string Formatadatalungafnz(long dataora)
         {
@@ -149,29 +163,35 @@
         internal static bool Glostampafermarichiesta = false;
         /// <summary>
         /// Progress percentage: up to 90 while loading, then 90, 95 and 100, and back to 0 when the
-        /// run ends.
+        /// latest run ends; a run replaced by a newer one leaves it to the newer run.
         /// </summary>
         internal static int Glostampaprogressovivo = 0;
         internal static void Avviastampafnz(List<long> ids)
         {
             // The task is discarded, and every exception is caught and logged inside
-            // Eseguistampafnz.
+            // Eseguistampafnz. Starting a new run while one is still working replaces it: the
+            // older run stops at its next check and opens no print dialog.
             _ = Eseguistampafnz(ids);
         }
 
         private static async Task Eseguistampafnz(List<long> ids)
         {
+            int generazione = ++glogenerazionestampa;
             Glostampaprogressovivo = 0;
             Glostampafermarichiesta = false;
             try
             {
-                // Returning here still runs finally, which resets both fields.
+                // Returning here still runs finally, which resets both fields while this is the
+                // latest run.
                 if (ids.Count == 0) return;
                 List<Messaggio> messaggi = new List<Messaggio>();
                 for (int indice = 0; indice < ids.Count; indice++)
                 {
                     if (Glostampafermarichiesta) break;
                     Messaggio? completo = await AzioniMessaggio.Messaggiocompletoperidfnz(ids[indice]);
+                    // A newer run may have started during the load; its progress must not be
+                    // overwritten with this run's count.
+                    if (Superatafnz(generazione)) return;
                     if (completo != null)
                     {
                         messaggi.Add(completo);
@@ -203,6 +223,9 @@
                 string percorsofile = Path.Combine(cartella, "stampa_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString() + ".html");
                 File.WriteAllText(percorsofile, documento, Encoding.UTF8);
                 CoreWebView2Environment ambiente = await ComponenteWebView.Ambientefnz();
+                // A newer run may have started while the environment was prepared and may already
+                // have emptied the folder; this run then creates no window of its own.
+                if (Superatafnz(generazione)) return;
                 Form? precedente = glofinestrastampa;
                 // The window has no border, no taskbar button and sits far off screen, so it stays
                 // invisible while hosting the WebView2.
@@ -216,6 +239,10 @@
                 };
                 var webview = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
                 finestra.Controls.Add(webview);
+                TaskCompletionSource caricata = new TaskCompletionSource();
+                // A newer run closes this window once its own is shown; ending the wait then keeps
+                // this run from waiting forever for a navigation that will not complete.
+                finestra.FormClosed += (_, _) => caricata.TrySetCanceled();
                 finestra.Show();
                 glofinestrastampa = finestra;
                 // The previous window is closed only after the new one is shown and stored.
@@ -225,12 +252,12 @@
                     catch (Exception errorechiusura) { Credenziali.Registralogfnz("Stampa.Avviastampafnz", "chiusura finestra precedente", "errore", errorechiusura.GetType().Name); }
                 }
                 await webview.EnsureCoreWebView2Async(ambiente);
+                if (Superatafnz(generazione)) return;
                 // Script blocks were already stripped; this also stops inline handlers and
                 // javascript: URLs in the mail HTML.
                 webview.CoreWebView2.Settings.IsScriptEnabled = false;
                 // Turns the NavigationCompleted event into an awaitable task; TrySet calls ignore
                 // any later completion events.
-                TaskCompletionSource caricata = new TaskCompletionSource();
                 webview.CoreWebView2.NavigationCompleted += (_, e) =>
                 {
                     if (e.IsSuccess) caricata.TrySetResult();
@@ -238,6 +265,9 @@
                 };
                 webview.CoreWebView2.Navigate("file:///" + percorsofile.Replace("\\", "/"));
                 await caricata.Task;
+                // A newer run may have started while the page loaded; only the latest run opens
+                // the print dialog.
+                if (Superatafnz(generazione)) return;
                 Glostampaprogressovivo = 95;
                 // Opens the system print dialog without waiting for printing to finish, so finally
                 // resets progress right after it reaches 100.
@@ -246,13 +276,23 @@
             }
             catch (Exception error)
             {
-                // Only the exception type name is logged.
-                Credenziali.Registralogfnz("Stampa.Avviastampafnz", "stampa", "errore", error.GetType().Name);
+                // A run replaced by a newer one ends quietly: its window was closed or its file
+                // deleted by the newer run, which is not an error. Otherwise only the exception
+                // type name is logged.
+                if (!Superatafnz(generazione))
+                {
+                    Credenziali.Registralogfnz("Stampa.Avviastampafnz", "stampa", "errore", error.GetType().Name);
+                }
             }
             finally
             {
-                Glostampaprogressovivo = 0;
-                Glostampafermarichiesta = false;
+                // Only the latest run clears the shared fields, so an older run ending late does
+                // not reset the progress or stop request of the run that replaced it.
+                if (!Superatafnz(generazione))
+                {
+                    Glostampaprogressovivo = 0;
+                    Glostampafermarichiesta = false;
+                }
             }
         }
 
